Once the dice have been thrown at the start of the scene, there is no way to throw them again. A player who wants another roll in the same mode has to go back to the Inicio menu and choose the game again, and that resets the whole screen. Add a re-roll action that a board button can call as `relanzar`. It should throw a fresh set of dice in the current mode, with the same dice count as the current game. It should also hide any open question panel, so the table looks the same as after the first throw.

Today the dice exist only because of what Start does once. It reads the mode from the Game preference and the count from Dados. It makes a fresh Listdados, then calls Creopool to show the right board and instantiate the clones. Last it calls activodados, which gives each of the first amountToPool dice a random position, force and torque. Besides Creopool and activodados, the only public methods are the panel toggles and goinicio. So the only way to roll again is to leave the scene. From a button that is a lot of friction for something players will want to do all the time.

The obvious idea is to call Creopool and activodados again, but that does not work as they stand. Creopool only appends to Listdados. In horoscopo mode, a second call would grow the list from 6 to 12 entries. activodados loops i from 0 to amountToPool, so it would only throw indexes 0 to 5, which are the old dice already lying on the board. The six new clones would sit untouched at their prefab positions. The comment in Start states the rule this relies on: index i in activodados is the i-th spawned die only while the list begins empty.

I could instead keep the existing dice and throw them again by calling activodados alone. activodados moves each die by setting transform.position and then only adds force and torque. Any motion left from the last throw would carry over, and the dice would keep the rotation they landed with. Clearing that state needs Rigidbody members the file does not use yet. The cleaner route uses only calls the file already makes. The new public relanzar destroys the current dice and empties Listdados. Then it runs Creopool and activodados in the same order Start does. Each new die starts from its prefab state, exactly as on the first throw, and the mode-specific setup in Creopool stays in one place.

Before destroying each old die, I deactivate it with SetActive(false). Destroy only takes effect at the end of the frame, and the new dice are placed in that same frame. Deactivating first takes the old dice out of the physics at once, so nothing collides with a body that is about to disappear. I also skip entries that are already null. Dice may be destroyed by other code, since the tests count only the non-null entries, and a destroyed Unity object compares equal to null.

The count needs some thought. relanzar does not read PlayerPrefs again. For numeros and numerosN, Creopool never assigns amountToPool, so the truncated Dados value from Start is kept. With Dados stored as 3.0, the first throw gives three clones of prefab 6 and every re-roll gives three again. For horoscopo, cristal and story, Creopool sets the count back to 6, and for conoce it sets it to 2, so those stay fixed. Creopool also sets preg_ind and preg_grup inactive in every case it handles. That is how re-rolling hides an open question panel with no extra code, and in conoce it shows ind, grup and ver again. A mode string that no case matches behaves the same way it already does in Start.

Some comments become incomplete, so they need mending. The file header should say that relanzar exists and what it does. The note in Start about the fresh list should say that relanzar empties the list again. The note above the Creopool switch should warn that each call appends, which is why relanzar clears the list first. The comment on activodados stays correct as it is.

relanzar is meant to run after Start. A second Pool_dados that destroys itself in Awake never gets a Listdados, and the tests expect its list to stay null. Nothing here changes that, because the new method runs only when something calls it. Start, Creopool and activodados keep their current behaviour, so what the tests see after loading stays the same.

A test should load horoscopo mode, call relanzar, and check that Listdados again holds exactly six live dice. None of them should be one of the first six objects. A second test should pick numeros with Dados set to 2.9, call relanzar twice, and check that the list holds two dice each time. A third should open preg_ind, call relanzar, and check that the panel is inactive afterwards.

@@ -2,7 +2,8 @@
  * Spawns and throws dice for the mode chosen in the menu, read from the PlayerPrefs keys Game and
  * Dados. Start hides the question and option panels, then Creopool shows a board and instantiates
  * prefabs into Listdados. Next, activodados places each die and pushes it with random force and
- * torque, so it must run after Creopool. The other public methods switch between the two question
+ * torque, so it must run after Creopool. relanzar throws again in the same mode: it removes the
+ * current dice and repeats both steps. The other public methods switch between the two question
  * panels or return to the Inicio scene.
  */
 using System;
@@ -53,7 +54,7 @@
     {
         seleccion = PlayerPrefs.GetString("Game");
         // A fresh list, so Creopool's appends start at index zero and index i in activodados is
-        // the i-th spawned die.
+        // the i-th spawned die. relanzar empties it again before every new throw.
         Listdados = new List<GameObject>();
         // The float is truncated, so a stored 3.0 gives 3 dice and 2.9 would give 2.
         amountToPool = (int) PlayerPrefs.GetFloat("Dados");
@@ -73,6 +74,7 @@
         // Each case shows at most one of the three boards and adds exactly amountToPool clones to
         // Listdados, which activodados relies on. Listhoroscopo needs at least eight prefabs: 0-5
         // for horoscopo, cristal and story, 6 for numeros, 7 for numerosN and conoce.
+        // Each call appends, so relanzar empties Listdados before calling it again.
         switch(seleccion) {
             case "numeros":
                 board[0].SetActive(true);
@@ -236,6 +238,30 @@
     }
 
     /// <summary>
+    /// Throws the dice again in the mode and with the count of the current game, from a fresh set
+    /// of dice, and hides the question panels. Meant for a button on the board after Start has run.
+    /// </summary>
+    public void relanzar()
+    {
+        // The old dice leave the physics at once, so the new ones do not hit them in the frame
+        // before Destroy takes effect.
+        for (var i = 0; i < Listdados.Count; i++)
+        {
+            if (Listdados[i] != null)
+            {
+                Listdados[i].SetActive(false);
+                Destroy(Listdados[i]);
+            }
+        }
+        Listdados.Clear();
+
+        // amountToPool still holds the Dados count for numeros and numerosN; the fixed-count
+        // modes set it again inside Creopool.
+        Creopool();
+        activodados();
+    }
+
+    /// <summary>
     /// Shows the individual question panel and hides the group one, so at most one of the two is
     /// visible.
     /// </summary>
